A multi-page TIFF handed to the recognize command is OCR'd only on its first page; every later page is silently dropped, and the response reports one page as if the document were complete. Scanners and fax software commonly produce multi-page TIFFs, so callers get incomplete text with no sign of it. Recognize should treat each TIFF page like a PDF page: OCR it, number its line boxes by page, join its text with the others, and count it. The existing maxPages limit should apply to TIFF pages as it does to PDF pages. Other image formats keep their current single-page behaviour.

Today an image path goes through `DecodeImage`. It opens the file, creates a `BitmapDecoder`, checks `decoder.PixelWidth` and `decoder.PixelHeight`, and returns `decoder.GetSoftwareBitmapAsync`. Calling the decoder directly always reads frame 0. `ReadPages` yields that one bitmap and then calls `yield break`, so an image input produces one page whatever it holds. The comment beside the `MaxPages` check says as much: an image always yields one page, so the limit only matters for PDFs.

That is a real gap for TIFF. A TIFF can hold many frames, and a scanned or faxed document is usually one frame per sheet. With the current code a three-page TIFF gives the text of sheet one, blocks tagged page 1, a `page` count of 1 and coverage computed over one page. Nothing tells the caller the rest was skipped.

The decoder already exposes what I need: `FrameCount`, `GetFrameAsync(index)` and, on each `BitmapFrame`, `PixelWidth`, `PixelHeight` and `GetSoftwareBitmapAsync` with the same pixel format and alpha mode used now. I will turn the image path into an async iterator that mirrors the PDF loop in `ReadPages`. It keeps the stream and decoder open for the whole enumeration, validates each frame's size from its header before decoding pixels, and yields one bitmap at a time. The next frame is decoded only after the caller has finished OCR on the current one and disposed it, just as PDF pages are rendered one at a time. The `using var stream` inside the iterator is disposed when enumeration finishes or when the `await foreach` in `Recognize` disposes the enumerator after an exception.

I limit multi-frame handling to TIFF by comparing `decoder.DecoderInformation.CodecId` with `BitmapDecoder.TiffDecoderId`. An animated GIF also reports several frames, but those frames are animation steps, often partial sub-images with offsets, not pages. OCR'ing each one would duplicate text and skew coverage, so every non-TIFF image keeps exactly one frame, which is frame 0 as before. I considered deciding by file extension, as `ReadPages` does for PDF. The codec id is more reliable, though, because `.tif`, `.tiff` and mislabelled files all end up in the same decoder.

For the page limit I follow the PDF rule that an over-limit document is rejected whole, not cut short. A TIFF with more frames than `maxPages` throws `OCR_PAGE_LIMIT`. A frame count of zero gets the same treatment, as a PDF with zero pages does. The message names TIFF so it is clear which input kind hit the limit. `Recognize` has already checked that `maxPages` is between 1 and 500, so a single-frame image, or any non-TIFF image with its forced count of 1, can never trip this check. Their behaviour stays as it is. The comparison is between a `uint` frame count and an `int` limit, which C# widens safely. Comments also need mending: the file header, the `MaxPages` comment in `Recognize`, and the image-branch comment in `ReadPages` all describe an image as strictly one page.

`ValidateImageSize` now runs per frame rather than once on the decoder. For a single-frame image, frame 0's size equals the decoder's reported size, so the result is the same. For a TIFF whose later page is oversized, the earlier pages are decoded and handed to OCR first, and then `OCR_IMAGE_LIMIT` aborts the request. That matches how the PDF loop validates each page as it reaches it, and since `Recognize` throws, no partial payload is returned.

Nothing in `Recognize` needs to change beyond that comment. It already increments `page` per bitmap, tags each `TextBlock` with it, adds each page's text to `parts` for the blank-line join, and divides total box area by `Math.Max(1, page)`. Multi-frame TIFFs therefore flow through the existing accounting.

Two examples. Take a three-frame TIFF with `maxPages` 10. Today the text is frame 0's text alone, every block has page 1, the page value passed into the payload is 1, and coverage is frame 0's box area. After the change, the text is the three frames' texts joined by "\n\n", blocks carry pages 1 to 3, the page value is 3, and coverage is the summed area divided by 3, capped at 1. The same file with `maxPages` 2 succeeds today with the first page only. After the change it fails with `OCR_PAGE_LIMIT` and "TIFF exceeds the OCR page limit". This is a visible difference for callers, and the intended one: the result is no longer silently truncated.

Tests should pin down a few cases. A single-page PNG or JPEG gives the same payload as before. A three-page TIFF yields three pages with correctly numbered blocks and text in frame order. A TIFF whose frame count exceeds `maxPages` is refused with `OCR_PAGE_LIMIT`. An animated GIF still yields one page from its first frame. A TIFF whose second frame exceeds the size limit gives `OCR_IMAGE_LIMIT` rather than a partial result.

@@ -2,7 +2,8 @@
  * Runs a line-based JSON request and response loop over standard input and output that does OCR
  * with the Windows OCR engine. Each non-blank input line is parsed as a request. "capabilities"
  * reports the installed recognizer languages and whether a Chinese recognizer can be created.
- * "recognize" decodes an image, or renders each PDF page to a bitmap, then runs OCR and returns
+ * "recognize" decodes an image (every frame of a multi-page TIFF), or renders each PDF page to a
+ * bitmap, then runs OCR and returns
  * the joined text plus line boxes normalized to the page size. Each non-blank line gets exactly
  * one response line with the request id, and failures become error codes without ending the loop.
  */
@@ -123,8 +124,8 @@
             throw new HelperException("OCR_COMMAND_UNSUPPORTED", "unsupported command");
         }
         var p = request.Params ?? throw new HelperException("OCR_PROTOCOL_INVALID", "recognize params are required");
-        // Checked before the file is touched; an image input always yields one page, so the limit
-        // only matters for PDFs.
+        // Checked before the file is touched; the limit applies to PDF pages and TIFF frames, while
+        // any other image always yields one page.
         if (p.MaxPages is < 1 or > 500)
         {
             throw new HelperException("OCR_PAGE_LIMIT", "maxPages must be between 1 and 500");
@@ -187,15 +188,30 @@
         }
     }
 
-    private static async Task<SoftwareBitmap> DecodeImage(StorageFile file)
+    private static async IAsyncEnumerable<SoftwareBitmap> DecodeImageFrames(StorageFile file, int maxPages)
     {
         using var stream = await file.OpenReadAsync();
         var decoder = await BitmapDecoder.CreateAsync(stream);
-        // Size is checked from the decoder header before any pixels are decoded.
-        ValidateImageSize(decoder.PixelWidth, decoder.PixelHeight);
-        return await decoder.GetSoftwareBitmapAsync(
-            BitmapPixelFormat.Bgra8,
-            BitmapAlphaMode.Premultiplied);
+        // Only TIFF frames are treated as pages; other formats with several frames, such as an
+        // animated GIF, keep just the first frame.
+        var frameCount = decoder.DecoderInformation.CodecId == BitmapDecoder.TiffDecoderId
+            ? decoder.FrameCount
+            : 1u;
+        // Like a PDF, a TIFF with more frames than maxPages is rejected whole rather than cut short.
+        if (frameCount == 0 || frameCount > maxPages)
+        {
+            throw new HelperException("OCR_PAGE_LIMIT", "TIFF exceeds the OCR page limit");
+        }
+        for (uint index = 0; index < frameCount; index++)
+        {
+            var frame = await decoder.GetFrameAsync(index);
+            // Size is checked from the frame header before any pixels are decoded.
+            ValidateImageSize(frame.PixelWidth, frame.PixelHeight);
+            // The next frame is not decoded until the caller has finished OCR on this one.
+            yield return await frame.GetSoftwareBitmapAsync(
+                BitmapPixelFormat.Bgra8,
+                BitmapAlphaMode.Premultiplied);
+        }
     }
 
     private static async IAsyncEnumerable<SoftwareBitmap> ReadPages(
@@ -203,10 +219,14 @@
         int maxPages,
         int targetDpi)
     {
-        // Any path not ending in .pdf, ignoring case, is handled as a single image.
+        // Any path not ending in .pdf, ignoring case, is handled as an image; a multi-page TIFF
+        // yields one bitmap per frame.
         if (!Path.GetExtension(file.Path).Equals(".pdf", StringComparison.OrdinalIgnoreCase))
         {
-            yield return await DecodeImage(file);
+            await foreach (var frame in DecodeImageFrames(file, maxPages))
+            {
+                yield return frame;
+            }
             yield break;
         }
 
